Cancelling a transcription today only stops the caller's wait. The job stays in the recognizer queue and still runs a full decode whose result is thrown away. Nothing can run on the single recognizer thread until that decode is done, so a new take recorded right after a cancel waits behind one nobody wants. Work the caller has already abandoned should not hold up the queue. A queued job whose caller has cancelled should be skipped when its turn comes. A transcription cancelled while its recognizer is still being built should not go on to decode.

All recognizer work runs on one thread. It reads `Action` jobs from `_jobs` and runs them in order. `OnAsrThread` wraps a caller's function in a job that completes a `TaskCompletionSource`, and gives the caller `tcs.Task.WaitAsync(cancellationToken)`. The token does two things today. It is passed to `_jobs.Add`, which only matters if it is already cancelled before the job is queued. It is also passed to `WaitAsync`, which ends the caller's await early. The job never looks at the token, and the comment beside it says so: a job already queued still runs and its result is dropped.

For a decode that is expensive. `TranscribeAsync` queues a job that may call `CreateRecognizer` and then calls `Decode`. Both are long native calls. Suppose the user cancels a take while another decode is running, and then records again. The cancelled take still decodes in full before the new take's job can start. The same happens if the cancel comes while the job is building a recognizer after a model switch: the decode runs as soon as the build ends.

I want the job to check the token itself. When its turn comes, if the token is already cancelled, the job marks the completion source as cancelled and returns without calling `work`. I put the check in the generic `OnAsrThread`, so every job queued through it behaves the same way, including the `Action` overload used by `EnsureReadyAsync`. For that overload, skipping is harmless. If the build never runs, `_recognizer` and `_loadedId` stay as they were, and the next `EnsureReadyAsync` or the re-check inside the transcribe job builds the recognizer then. The `Unload` and `Dispose` teardowns add their lambdas straight to `_jobs` without a token, so they still always run. That matters, because teardown must not be skippable.

A single check at the start is not enough for a transcription. The recognizer build inside the job is the slow part of a model switch, and the caller may cancel during it. So inside the transcribe job I call `cancellationToken.ThrowIfCancellationRequested()` between `CreateRecognizer` and `Decode`. The recognizer that was just built is kept, so the next take does not pay for the build again. Only the decode is skipped. The exception needs handling in `OnAsrThread`. Otherwise the general `catch (Exception)` would store it as an ordinary fault. I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that calls `TrySetCanceled`, so the inner task ends as cancelled rather than faulted. Any other exception keeps going through `TrySetException` as before.

I looked at an alternative: leave `OnAsrThread` alone and check the token only inside the transcribe lambda. That would still run a queued `CreateRecognizer` for a cancelled `EnsureReadyAsync`, and every future caller of `OnAsrThread` would have to remember the check. Doing it once in the wrapper is simpler, and it fits the wrapper's job of tying the queue to the caller's task. Interrupting a native `Decode` that has already started is not possible with this API. The best I can do is not start it.

What callers see stays the same. A cancelled call already ends with the cancellation from `WaitAsync` as soon as the token fires, whatever the inner task does later. A token cancelled before queuing still makes `_jobs.Add` throw. When the token is never cancelled, the check is one flag read and the order of jobs is unchanged.

Two examples. Take A is queued while a previous decode is running, and A's token is cancelled while it waits. Today A decodes fully after the previous one, then take B runs. With the change, A's job finds the token cancelled and returns at once, and B starts straight after the previous decode. Now say take A triggers a model switch and is cancelled halfway through `CreateRecognizer`. Today the build finishes and A is decoded anyway. With the change the build finishes, the new recognizer stays loaded under the new id, and the throw skips A's decode.

The comments must match. The summary at the top of the file gains a note that a job is skipped when its caller has already cancelled by the time its turn comes, and the comment on the `OnAsrThread` return changes from "still runs" to "skipped when its turn comes". The `EnsureReadyAsync` comment gains a note that a cancelled build is left to the next call. A test should queue a blocking job, queue a second job with a token that is then cancelled, and assert that the second `work` never runs. Another test should cancel from inside the create step and assert that `Decode` is not reached while `_loadedId` is set.

@@ -2,7 +2,8 @@
  * Runs offline speech recognition for the selected model when that model is not a streaming one,
  * keeping the recognizer on one background thread. Each call that needs the recognizer becomes a
  * job in a blocking queue that the loop thread runs one at a time, in the order added, and
- * OnAsrThread turns such a job into a task the caller can await. EnsureReadyAsync, one caller at a
+ * OnAsrThread turns such a job into a task the caller can await, skipping the job when its caller
+ * has already cancelled by the time its turn comes. EnsureReadyAsync, one caller at a
  * time, checks or downloads the model files and then builds the recognizer on that thread;
  * TranscribeAsync calls it first and then decodes in a second job. Dispose queues a teardown job
  * and then closes the queue, which ends the loop.
@@ -101,7 +102,8 @@
                 await AsrModelStore.DownloadAsync(model, progress, cancellationToken).ConfigureAwait(false);
 
             progress?.Report(AsrProgress.LoadingEngine(model));
-            // The recognizer is built on the ASR thread, after any job already queued.
+            // The recognizer is built on the ASR thread, after any job already queued. If this call
+            // is cancelled before that job's turn, the build is skipped and the next call starts it.
             await OnAsrThread(() => CreateRecognizer(model), cancellationToken).ConfigureAwait(false);
             ModelCheck.RehashLater(model.Id, AsrModelStore.Pinned(model));
         }
@@ -130,6 +132,9 @@
             var model = CurrentOffline();
             if (model != null)
                 CreateRecognizer(model);
+            // Building the recognizer can take a while; a take cancelled meanwhile is not decoded,
+            // but the recognizer just built stays loaded for the next one.
+            cancellationToken.ThrowIfCancellationRequested();
             return Decode(samples16kHzMono);
         }, cancellationToken).ConfigureAwait(false);
     }
@@ -221,17 +226,28 @@
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         _jobs.Add(() =>
         {
+            // A job whose caller has already given up is skipped, so a cancelled decode does not
+            // hold the queue for the jobs behind it.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled(cancellationToken);
+                return;
+            }
             try
             {
                 tcs.TrySetResult(work());
             }
+            catch (OperationCanceledException oce) when (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled(oce.CancellationToken);
+            }
             catch (Exception ex)
             {
                 tcs.TrySetException(ex);
             }
         }, cancellationToken);
-        // Cancelling stops the caller's wait but not a job already queued; that job still runs and
-        // its result is dropped.
+        // Cancelling stops the caller's wait at once. A job still in the queue is skipped when its
+        // turn comes; one already running finishes its current native call and its result is dropped.
         return tcs.Task.WaitAsync(cancellationToken);
     }
 
